Every level waits the same fixed amount of stillness before it counts as lost, and the eggs always laugh at the same moment. Level designers need to tune both per level from the inspector, for quick puzzles and for slow chain reactions alike, without changing today's default timing.

When the disasters run out while eggs are still alive, waitLevelLose counts fixed steps. Any step where ClassDynamicObjects.MaxSpeed is above 0.1 sets the count back to zero, but only until the eggs laugh. The laugh always comes at step 180, and the wait always ends at step 420, when the level is reset or won. Both numbers are literals inside the coroutine, so every level shares them. A level whose objects settle quickly makes the player sit through a long wait. A level with a slow cascade may make the eggs laugh while something is still rolling toward them, because after the laugh motion no longer resets the count.

I want two public int fields on the controller, set by default to 420 and 180, shown in the inspector next to addToTimeWaitLevelWin, which is already a per-level timing knob. The coroutine should compare against these fields instead of the literals. I am keeping them as instance fields rather than statics like TimeWaitLose, because a static would carry across scenes, and the value belongs to the level scene that holds this controller. resetTimeWaitLose, which EggEpidem calls, still just zeroes the counter, so it works the same with any length.

Edge cases. If the laugh step is at or above the wait length, the equality check never fires. eggWasSmeh then stays false, and motion keeps resetting the count until there is a full still stretch. I will state that in the field's summary rather than forbid it, since a designer may want a level without the laugh. A value of zero or less for the wait length skips the loop and ends the level on the first call. That is a designer error I do not guard against here. The coroutine's summary quotes 420 and 180, so it has to name the fields instead.

For examples, a controller left at the defaults behaves exactly as now: the eggs laugh at step 180, and the level ends at 420. With 240 and 90, the laugh and the fail sound come at step 90. Motion no longer resets the count after that, so the level resets at step 240. A test should check that the defaults are 420 and 180, and that a smaller wait length triggers RESET sooner once the eggs are still alive.

@@ -47,6 +47,15 @@
     static public ClassLevelController LevelController = null;
     public float addToTimeWaitLevelWin = 0.1f;
     /// <summary>
+    /// Fixed steps of stillness waitLevelLose counts before it ends the level; 420 by default.
+    /// </summary>
+    public int stepsWaitLevelLose = 420;
+    /// <summary>
+    /// Fixed step of the lose wait at which the eggs laugh; 180 by default. A value at or above
+    /// stepsWaitLevelLose means they never laugh, so motion keeps restarting the count.
+    /// </summary>
+    public int stepsSmehLevelLose = 180;
+    /// <summary>
     /// Counts reloads through RESET across scenes; Start uses it to decide whether to show the skip
     /// hint.
     /// </summary>
@@ -559,15 +568,16 @@
 
     bool eggWasSmeh;
     /// <summary>
-    /// Counts fixed steps of stillness up to 420. Any step where ClassDynamicObjects.MaxSpeed is
-    /// above 0.1 restarts the count, until the eggs laugh at step 180; after that, motion no longer
-    /// resets it. At the end the level reloads if eggs still live, otherwise the win path runs.
+    /// Counts fixed steps of stillness up to stepsWaitLevelLose. Any step where
+    /// ClassDynamicObjects.MaxSpeed is above 0.1 restarts the count, until the eggs laugh at step
+    /// stepsSmehLevelLose; after that, motion no longer resets it. At the end the level reloads if
+    /// eggs still live, otherwise the win path runs.
     /// </summary>
     IEnumerator waitLevelLose()
     {
         TimeWaitLose = 0;
 
-        while (TimeWaitLose < 420)
+        while (TimeWaitLose < stepsWaitLevelLose)
         {
             yield return new WaitForFixedUpdate();
 
@@ -579,7 +589,7 @@
             // Zeroed every step so the next check only sees speed reported after this point.
             ClassDynamicObjects.MaxSpeed = 0;
 
-            if (TimeWaitLose == 180 && !isLevelPassed)
+            if (TimeWaitLose == stepsSmehLevelLose && !isLevelPassed)
             {
                 Egg.StartSmehToAll();
                 playSound(soundFail);
